Settings options that the connected firmware can't handle are only blocked for the mouse. A keyboard user can still Tab or arrow into such a control and change a setting the firmware doesn't support. Nothing tells that user why the option is off, because the explanation only appears on hover or click. Unsupported options should leave keyboard navigation. The row should become reachable instead, and pressing Space or Enter on it should show the same "requires firmware" explanation, which screen readers should also expose. When the option becomes supported again, the control's original keyboard behaviour must come back unchanged.

Today `Apply` marks an unsupported option in a few ways. It stores the message on the row as an attached value and sets tooltips on the row and the control. It forces an arrow cursor, optionally fades the control, and sets `control.IsHitTestVisible = false`. That last step is the actual block, and the comment next to it says so: mouse clicks fall through to the row, and `OnRowClick` turns them into a tooltip at the mouse. Hit testing is purely a mouse concept in WPF, though. The control keeps `Focusable` true, stays in the tab order, and still answers arrow keys, Space and Enter. Take `Apply(row, combo, false, FirmwareSupportHint.DisplayStats())` as an example. Today the combo looks inert under the mouse, yet Tab lands on it and the arrow keys change its selection. The text "requires firmware 2.25 / 2.15 or later" that `Requirement("2.25", "2.15")` builds never reaches that user, because it shows only on hover or click.

So the gap sits in this class's own job, which is making an unsupported setting both inert and self-explaining. I want two things while an option is unsupported. The control should be out of keyboard navigation, and the row should be a keyboard stop that can show the message. When `Apply` later runs with `supported` true, both must be undone exactly.

The code hints at one alternative, which is setting `IsEnabled = false`. The class clearly avoids that, and the `ShowOnDisabled` calls with their comment suggest callers may disable controls on their own for other reasons. Taking over `IsEnabled` would fight those callers, and "un-disabling" on the supported path could enable something a caller meant to keep disabled. So I leave `IsEnabled` alone and work with keyboard properties instead. I set `control.Focusable = false`, and I set `KeyboardNavigation.TabNavigation` and `DirectionalNavigation` on the control to `None`. That second part matters for composite controls: `Focusable` covers only the control itself, while the navigation modes keep Tab and the arrow keys out of its inner parts as well.

Restoring is the delicate part. The supported path already uses `ClearValue` for opacity and the cursor, which quietly drops anything a caller set locally. I don't want to repeat that for focus, because a control that was deliberately `Focusable = false` or had its own navigation mode would come back wrong. So the first unsupported pass captures `ReadLocalValue` of the four properties: the control's `Focusable`, its two navigation modes, and the row's `Focusable`. It stores them in a small private record as another attached value on the row. Later unsupported passes see the snapshot is already there and skip it. Otherwise they would capture my own forced values and "restore" to those. The supported path puts each value back. `UnsetValue` becomes `ClearValue`, a binding expression is re-bound through `BindingOperations.SetBinding` with its `ParentBindingBase` (that needs `System.Windows.Data`), and anything else goes back through `SetValue`. If no snapshot exists, as on a first call that is already supported, nothing is touched. A test should pin exactly that: a control with a local `Focusable = false` must still be non-focusable after an unsupported, supported round trip.

For the row I set `row.Focusable = true` while it is unsupported. A panel is not a `Control`, but `KeyboardNavigation.IsTabStop` defaults to true, so being focusable is enough to put it in the tab order. The framework focus visual marks it. I also set `AutomationProperties.HelpText` on the row to the unsupported message, so assistive technology reads the same explanation. On the supported path I clear it, just as the row's `ToolTip` is already set to null there. That needs `System.Windows.Automation`.

Focus has to move when state flips under it. If the control, or something inside it, holds keyboard focus when it becomes unsupported, turning off `Focusable` would leave focus stranded or drop it. So I check `IsKeyboardFocusWithin` before changing any keyboard property and call `row.Focus()` afterwards. In the opposite direction, the row may hold focus when the option becomes supported. Restoring the row's `Focusable` would then drop focus, so I note `row.IsKeyboardFocused` first and call `control.Focus()` after restoring. `Focus` just returns false if the control can't take it, so no extra guard is needed.

Showing the message from the keyboard reuses the existing click path. `EnsureHooked` adds a `KeyDown` handler. When Space or Enter arrives while the row itself has keyboard focus and a non-empty message is stored, it marks the event handled and defers `ShowClickTip` through the dispatcher, exactly as `OnRowClick` does. The `IsKeyboardFocused` check keeps a Space pressed in some other, supported child of the same row from popping the tip. Mouse placement means nothing for a key press, so `ShowClickTip` takes the placement as a parameter: `OnRowClick` passes `Mouse`, and the key handler passes `Bottom` so the tip opens under the row. Importing `System.Windows.Controls.Primitives` lets that line drop the fully qualified name.

The tip's lifetime needs two small fixes that only the keyboard path exposes. `StaysOpen = false` closes the tip when the mouse clicks elsewhere, but tabbing away doesn't, so the tip would float next to a row the user has left. I hook `LostKeyboardFocus` on the row and close the shared `_clickTip` only if its `PlacementTarget` is that row and the focus change came from the row itself, not from a child. The handler bubbles, and a child losing focus must not close it. The same close-if-mine helper runs first on the supported path. If a tip is still open for a row whose option just became supported, it closes, rather than lingering with a message that is no longer true.

Hooking stays once per row through `HookedProperty`. The key and focus handlers join the mouse-up handler there, and the comments on that property and on the top of `Apply` now mention them. A supported row keeps all three handlers, but with the message cleared they do nothing, and the row is no longer focusable, so it never receives the keys.

Here is the example again under the new code. `Apply(row, combo, false, DisplayStats())` leaves the combo skipped by Tab and the arrow keys. The row takes its tab stop with HelpText set to the requirement text, and Space on the row opens that text below it. A later `Apply(row, combo, true, DisplayStats(), "Tip")` closes any open tip for the row. It puts back the combo's focusability and navigation modes as they were before, moves focus to the combo if the row held it, and then runs the existing supported branch unchanged. That branch restores hit testing, sets the tooltip to "Tip" and the cursor to a hand.

Nothing changes for mouse users. Hit testing, tooltips, opacity, the cursor, transparent backgrounds and the click tip at the mouse all behave as before, and the public message helpers and `Apply`'s signature stay as they are. The visible differences for callers are on the keyboard: unsupported controls leave the tab order, the row joins it, and HelpText is set and then cleared on the row.

Tests should cover several cases. An unsupported control is not reached by Tab. Focus moves from the control to the row when it turns unsupported, and back when it turns supported. Space and Enter on the focused row open a tip whose content is the stored message. Losing focus closes that tip. Repeated unsupported calls don't overwrite the saved snapshot. And the round trip keeps local values and bindings on `Focusable` intact.

@@ -4,10 +4,15 @@
  * Apply then either restores a row's control, or stores such a text on the row as an attached
  * value, blocks hit testing on the control and sets tooltips. Each row is hooked once for left
  * mouse-up, and OnRowClick turns a stored message into a tooltip at the mouse, with the shared
- * _clickTip field keeping just one such tip open.
+ * _clickTip field keeping just one such tip open. While unsupported, the control also leaves
+ * keyboard navigation and the row takes its place, so Space or Enter on the focused row opens
+ * the same tip below it, and screen readers get the message as the row's help text.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using BriveRen.Localization;
@@ -26,11 +31,20 @@
         typeof(FirmwareSupportHint));
 
     /// <summary>
-    /// Set once per row so that repeated Apply calls don't stack click handlers.
+    /// Set once per row so that repeated Apply calls don't stack click, key and focus handlers.
     /// </summary>
     private static readonly DependencyProperty HookedProperty = DependencyProperty.RegisterAttached(
         "Hooked",
         typeof(bool),
+        typeof(FirmwareSupportHint));
+
+    /// <summary>
+    /// Local keyboard values of the row and its control from before the first unsupported pass,
+    /// so the supported path can put them back exactly, including bindings and unset values.
+    /// </summary>
+    private static readonly DependencyProperty SavedKeyboardStateProperty = DependencyProperty.RegisterAttached(
+        "SavedKeyboardState",
+        typeof(KeyboardState),
         typeof(FirmwareSupportHint));
 
     private static ToolTip? _clickTip;
@@ -70,7 +84,7 @@
         bool fadeWhenUnsupported = false)
     {
         // The row is hooked on both paths, so a row that later becomes supported keeps the
-        // handler, but its cleared message makes clicks do nothing.
+        // handlers, but its cleared message makes clicks and key presses do nothing.
         EnsureHooked(row);
 
         // Grid 等面板的标签/占位往往没有 Background，WPF 不会把命中测试传到面板上；
@@ -82,6 +96,15 @@
 
         if (supported)
         {
+            var rowHadFocus = row.IsKeyboardFocused;
+            CloseClickTip(row);
+            RestoreKeyboardState(row, control);
+            row.ClearValue(AutomationProperties.HelpTextProperty);
+            if (rowHadFocus)
+            {
+                control.Focus();
+            }
+
             row.ClearValue(MessageProperty);
             row.ToolTip = null;
             control.ToolTip = enabledTooltip;
@@ -111,6 +134,21 @@
             control.Opacity = 0.45;
         }
 
+        // Hit testing only stops the mouse: the control could still be reached with Tab or the
+        // arrow keys and changed from the keyboard. It leaves keyboard navigation instead, and
+        // the row becomes the stop that explains why, to keyboard users and screen readers alike.
+        var controlHadFocus = control.IsKeyboardFocusWithin;
+        SaveKeyboardState(row, control);
+        control.Focusable = false;
+        KeyboardNavigation.SetTabNavigation(control, KeyboardNavigationMode.None);
+        KeyboardNavigation.SetDirectionalNavigation(control, KeyboardNavigationMode.None);
+        row.Focusable = true;
+        AutomationProperties.SetHelpText(row, unsupportedMessage);
+        if (controlHadFocus)
+        {
+            row.Focus();
+        }
+
         // 禁用项默认不弹 ToolTip，开启后才能看到不兼容说明。
         ToolTipService.SetShowOnDisabled(row, true);
         ToolTipService.SetShowOnDisabled(control, true);
@@ -134,6 +172,8 @@
         row.SetValue(HookedProperty, true);
         // handledEventsToo lets the row see mouse-up even after a child has marked it handled.
         row.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnRowClick), handledEventsToo: true);
+        row.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnRowKeyDown));
+        row.LostKeyboardFocus += OnRowLostKeyboardFocus;
     }
 
     private static void OnRowClick(object sender, MouseButtonEventArgs e)
@@ -146,10 +186,36 @@
         e.Handled = true;
         // Deferred through the dispatcher so the tip opens after the current mouse-up has finished
         // routing.
-        row.Dispatcher.BeginInvoke(() => ShowClickTip(row, message));
-    }
-
-    private static void ShowClickTip(FrameworkElement row, string message)
+        row.Dispatcher.BeginInvoke(() => ShowClickTip(row, message, PlacementMode.Mouse));
+    }
+
+    private static void OnRowKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the row's own focus counts, so keys meant for a supported child of the row pass.
+        if (e.Key is not (Key.Space or Key.Enter)
+            || sender is not FrameworkElement row
+            || !row.IsKeyboardFocused
+            || row.GetValue(MessageProperty) is not string message
+            || message.Length == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // There is no meaningful mouse position for a key press, so the tip opens below the row.
+        row.Dispatcher.BeginInvoke(() => ShowClickTip(row, message, PlacementMode.Bottom));
+    }
+
+    private static void OnRowLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // StaysOpen=false doesn't react to Tab; close the tip once the row itself loses focus.
+        if (sender is FrameworkElement row && ReferenceEquals(e.OriginalSource, row))
+        {
+            CloseClickTip(row);
+        }
+    }
+
+    private static void ShowClickTip(FrameworkElement row, string message, PlacementMode placement)
     {
         // Closes any tip left from an earlier click, whichever row it belonged to.
         if (_clickTip is not null)
@@ -163,10 +229,70 @@
         {
             Content = message,
             PlacementTarget = row,
-            Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse,
+            Placement = placement,
             StaysOpen = false,
             IsOpen = true
         };
         _clickTip = tip;
     }
+
+    private static void CloseClickTip(FrameworkElement row)
+    {
+        if (_clickTip is not null && ReferenceEquals(_clickTip.PlacementTarget, row))
+        {
+            _clickTip.IsOpen = false;
+            _clickTip = null;
+        }
+    }
+
+    private static void SaveKeyboardState(FrameworkElement row, FrameworkElement control)
+    {
+        // Only the first unsupported pass captures state; later passes would read our own values.
+        if (row.GetValue(SavedKeyboardStateProperty) is not null)
+        {
+            return;
+        }
+
+        row.SetValue(SavedKeyboardStateProperty, new KeyboardState(
+            control.ReadLocalValue(UIElement.FocusableProperty),
+            control.ReadLocalValue(KeyboardNavigation.TabNavigationProperty),
+            control.ReadLocalValue(KeyboardNavigation.DirectionalNavigationProperty),
+            row.ReadLocalValue(UIElement.FocusableProperty)));
+    }
+
+    private static void RestoreKeyboardState(FrameworkElement row, FrameworkElement control)
+    {
+        if (row.GetValue(SavedKeyboardStateProperty) is not KeyboardState state)
+        {
+            return;
+        }
+
+        row.ClearValue(SavedKeyboardStateProperty);
+        RestoreLocalValue(control, UIElement.FocusableProperty, state.ControlFocusable);
+        RestoreLocalValue(control, KeyboardNavigation.TabNavigationProperty, state.ControlTabNavigation);
+        RestoreLocalValue(control, KeyboardNavigation.DirectionalNavigationProperty, state.ControlDirectionalNavigation);
+        RestoreLocalValue(row, UIElement.FocusableProperty, state.RowFocusable);
+    }
+
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object saved)
+    {
+        if (saved == DependencyProperty.UnsetValue)
+        {
+            target.ClearValue(property);
+        }
+        else if (saved is BindingExpressionBase expression)
+        {
+            BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+        }
+        else
+        {
+            target.SetValue(property, saved);
+        }
+    }
+
+    private sealed record KeyboardState(
+        object ControlFocusable,
+        object ControlTabNavigation,
+        object ControlDirectionalNavigation,
+        object RowFocusable);
 }
